When two players fall off the screen close together, the camera starts moving again too early. Each fall freezes the camera for its transition, but the first respawn unfreezes it even though the second player is still mid-explosion and has not reappeared. The camera then tracks an incomplete set of players until the second respawn.

The camera should stay still until every pending fall has been resolved. If the fall zone object is switched off during a transition, the camera must not be left frozen for the rest of the game.

Right now a fall is handled in two steps. `SalidaPlayer` spawns the explosion, picks a phrase for the antenna text, starts the `DeleteParticles` coroutine and then sets `FindObjectOfType <Camara>().active = false`. `DeleteParticles` waits one second and sets `active = true` again unconditionally. Then it respawns the player through `Player.Respawn` or `IA.Respawn`, asks the camera to `FindTargets()`, and waits two more seconds before destroying the particles. Every fall therefore switches the same shared flag off and, a second later, back on. No fall knows about any other.

That works for a single fall and breaks as soon as two overlap. Say player A falls at t = 0 and player B at t = 0.5. Today the camera goes off at 0 and is switched off again at 0.5, which does nothing. At t = 1 A's coroutine turns it back on, even though B is still an explosion and is only respawned at t = 1.5. For that half second the camera moves while one player is missing. The transition that should cover B's fall is cut in half. The flag is a single boolean, and the last writer wins, so the on/off pairs of two coroutines interleave badly.

The fix is to count outstanding falls instead of flipping the flag blindly. I will keep a private integer on the component. `SalidaPlayer` increments it before starting the coroutine and still sets the camera inactive. `DeleteParticles` decrements it after its one-second wait, at the same point where it re-enabled the camera before. It only sets `active = true` when the count has reached zero. With the example above, the count goes 1 at t = 0 and 2 at t = 0.5. At t = 1 it drops to 1 and the camera stays off. At t = 1.5 it drops to 0 and the camera is switched on, right before B is respawned and `FindTargets()` runs. A single isolated fall behaves exactly as before: 1, then 0, and the camera returns after one second.

I considered alternatives the code itself suggests. One is to stop the previous coroutine and restart a single shared one. That would lose the first player's respawn and particle cleanup, since each coroutine carries its own explosion object and player. Another is to ask the camera, before re-enabling it, whether any player is still inactive. That would couple the decision to the scene's player list and to `SetActive` state that other code may also change. The counter lives entirely in this component, which already owns both ends of the transition, so it is the most direct record of how many falls are in flight.

The order inside the coroutine stays as it is. The decrement sits where the unconditional re-enable was, before the respawn. `FindTargets()` is still called for every respawn, so each reappearing player is picked up by the camera whatever the count is. Only the `active` flag is gated. The particle destruction two seconds later is untouched, and so is the antenna phrase selection and the camera shake in `OnTriggerExit`.

The counter brings a new failure mode that I have to close. Coroutines started with `StartCoroutine` stop when the GameObject is deactivated. Deactivation also calls `OnDisable`. If that happens between a fall and its respawn, the decrement never runs, the count stays above zero for good, and no later fall could ever bring the camera back. Today the same interruption would also leave the camera off, so it is worth handling now that the state is explicit. I will add an `OnDisable` that, if any falls are pending, resets the count to zero and sets the camera active. It looks up the camera with `FindObjectOfType`, as the rest of the file does. I check the result for null, because `OnDisable` also runs while a scene is torn down and the camera may already be gone.

`OnDisable` also fires when only this component is disabled. In that case its coroutines keep running and will still decrement later. To keep that from driving the count negative, the decrement is clamped at zero with `Mathf.Max`. A stray late decrement then just re-enables a camera that is already active, which is harmless. The field is private, and nothing about how the component is set up changes. Code that adds it with `AddComponent<TriggerFueraZona>()` gets the same public fields and methods as before.

The comments have to follow the behaviour. The note at the top of `DeleteParticles` still describes the one-second respawn and the three seconds in total, but it should now say that the camera waits for every pending fall. The "Vuelve a movers" comment gains the condition, and the comment in `SalidaPlayer` about disabling the camera mentions the other falls that may still be in progress.

A test should pin down the overlap case. With two players leaving the trigger half a second apart, the camera's `active` must stay false at t = 1 and become true only at t = 1.5. With a single fall it must be true again at t = 1, as today. A third case should deactivate the trigger's GameObject between a fall and its respawn and check that the camera is active afterwards. A further fall must then still switch the camera off and back on normally.

@@ -13,6 +13,9 @@
 	// Las frases del textmesh 3d de la antena XD
 	private string[] frases = {"No signal", "ouch", "boom", "has the game ended?", "Disconnected", "Please, stand by", "technical difficulties..", "error 404: player not found", "wow", "much power", 
 		"Awesome", "( ͡° ͜ʖ ͡°)","( ͡° ͜ʖ ͡°)", "Signal losse", "No Wifi", "this not is the way :(",};
+	// Cuantas caidas siguen todavia en transicion; la camara solo vuelve a moverse cuando no queda ninguna.
+	// Si dos players caen casi a la vez, el primer respawn no debe reactivar la camara mientras el otro sigue explotando.
+	private int caidasPendientes = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -43,18 +46,24 @@
 		a.transform.GetChild(0).LookAt(antena.transform);
 		// The int range excludes the max, so every phrase, the last included, can be chosen.
 		a.transform.GetChild (1).GetComponent <TextMesh>().text = frases [Random.RandomRange(0,frases.Length)];
+		// Contamos esta caida como pendiente antes de arrancar su corutina
+		caidasPendientes++;
 		// Empiezan las corutinas de este player ahora
 		StartCoroutine (DeleteParticles(a, player));
-		// Y desactivamos la camara mientras se produce esta transicion
+		// Y desactivamos la camara mientras se produce esta transicion (y la de cualquier otra caida que siga pendiente)
 		FindObjectOfType <Camara>().active = false;
 	}
 	// El IEnumerator de eliminar las particulas y spawnear su player
 	IEnumerator DeleteParticles (GameObject g, GameObject player){
 		// The respawn comes 1 s after the fall, and the particles are removed 2 s later, 3 s in
-		// all.
+		// all. The camera only moves again once every pending fall has reached its respawn.
 		yield return new WaitForSeconds (1f);
-		// Vuelve a movers
-		FindObjectOfType <Camara> ().active = true;
+		// Esta caida ya no esta pendiente (nunca bajamos de cero, por si OnDisable ya la olvido)
+		caidasPendientes = Mathf.Max (0, caidasPendientes - 1);
+		// Vuelve a movers, pero solo si no queda otra caida en transicion
+		if (caidasPendientes == 0) {
+			FindObjectOfType <Camara> ().active = true;
+		}
 
 		// Miramos si es un Player o un flayer
 		if (player.GetComponent <Player> ()) {
@@ -80,6 +89,18 @@
 	}
 		
 
+	// Si el objeto se desactiva en plena transicion sus corutinas se paran sin llegar a reactivar la camara,
+	// asi que la devolvemos aqui y olvidamos las caidas pendientes para que no se quede congelada para siempre
+	void OnDisable (){
+		if (caidasPendientes > 0) {
+			caidasPendientes = 0;
+			Camara cam = FindObjectOfType <Camara> ();
+			if (cam != null) {
+				cam.active = true;
+			}
+		}
+	}
+
 	public void IsSatelliteOut (){
 
 	}
